Better-solution reports are saved even when they carry no moves or an empty solution, and level-complete events can send a negative or non-finite duration or a negative iteration count. Such records are useless or misleading in the analytics data. Reject or neutralise them before anything is sent.

Right now `ReportBetterSolution` checks only that `Initialise` has run. After that it builds a `BetterSolution` Parse object from whatever `steps` and `solution` it receives and saves it. If `solution` is null or empty, or `steps` is zero or negative, the stored record cannot describe a real path through the level. It still reaches the backend and probably looks like a valid submission. `LevelCompleteWithBestScore` has a similar gap. It copies `duration` and `iterations` straight into the shared dictionary. A timer that was never started or was reset badly can produce NaN, infinity or a negative number, and that value is then sent unchanged.

I treat the two reports differently because their records serve different purposes. A better-solution record is only worth keeping if it can be replayed, so an invalid one is dropped. I return early when `steps <= 0` or `string.IsNullOrEmpty(solution)`. A level completion is still a real event even if its timing is broken. Dropping it would undercount completions, so I keep the event and report the bad values as zero. A duration that `float.IsNaN`, `float.IsInfinity` or `duration < 0f` catches becomes `0f`, and a negative `iterations` becomes `0`. Score and the better-solution flag pass through as they do today.

The caller passes `jumps` as `steps` and `stats.TotalIterations` as `iterations`. Both should probably never be negative in normal play, so ordinary reports behave exactly as before. Zero duration stays valid and unchanged, because the check is a strict `< 0f`. I also clamp the local parameters before the dictionary writes, so the shared dictionary never holds an invalid value, even briefly.

Two examples. Today `ReportBetterSolution(level, 0, "")` saves a `BetterSolution` object with steps 0 and an empty solution. Afterwards it saves nothing. Today `LevelCompleteWithBestScore(level, 5, -1, float.NaN, true)` sends duration NaN and iterations -1. Afterwards it sends duration 0 and iterations 0, with score 5 and better true. Tests should cover NaN, positive infinity, a negative duration, zero duration, negative iterations, and empty and null solutions.

@@ -38,6 +38,13 @@
         public static void ReportBetterSolution(LevelManagment.Level level, int steps, string solution)
         {
             if (!s_IsInitialised)
+            {
+                return;
+            }
+
+            // A solution without moves or without a recorded path cannot be replayed, so it is not
+            // stored.
+            if (steps <= 0 || string.IsNullOrEmpty(solution))
             {
                 return;
             }
@@ -115,6 +122,18 @@
                 return;
             }
 
+            // A broken timer or counter must not reach the dashboard as a negative or non-finite
+            // value; such values are reported as zero instead.
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                duration = 0f;
+            }
+
+            if (iterations < 0)
+            {
+                iterations = 0;
+            }
+
             s_LevelCompleteParams[SCORE] = score;
             s_LevelCompleteParams[DURATION] = duration;
             s_LevelCompleteParams[ITERATIONS] = iterations;
